Back button locks are a single on/off value each, so whoever writes last wins. If a screen blocks going back and PvP matching then starts and ends, the end of matching also lifts the screen's block, and the player can leave when they should not. A sender should be able to lock under its own name, with the lock holding until everyone who took it lets go. Matching should hold its own lock; senders that give no name keep sharing one. Listeners need to learn the combined result, on change and when they request a history update, and the log should say who holds each lock.

The module keeps two private booleans, LockSceneTranslate and LockPopupClose, and the SetBackButton handler copies whatever non-null value arrives straight into them. The header comment says these two can block popup closing and history popping. So each lock is one shared cell, and the handler has no idea who wrote the previous value. A false from any sender opens the lock, no matter who closed it.

That would be harmless with one sender, but this file already shows two kinds. SetBackButton is a public message that any screen can dispatch, and the PvP matching handlers for LockBackButton and UnlockBackButton dispatch the same message with LockSceneTranslate set to true and false. The comment above them says the lock covers the time a match is being found and confirmed, and is released on going back or starting the duel. Nothing separates that period from a lock somebody else holds at the same moment.

Take a concrete order of events. A screen dispatches SetBackButton with LockSceneTranslate true, and the field becomes true. Matching begins and writes true again, which changes nothing. Matching ends and writes false. Under the present lines the field is now false, although the screen never released its lock, so history popping is open again. The reverse order fails as well: if matching holds the lock and a screen writes false for its own reasons, the player can walk away in the middle of a match confirmation.

The cause is missing ownership, so I give the message an optional Owner string and keep, for each lock, the set of owners that hold it. The lock is closed while that set is not empty. Replaying the first example, the screen's message puts "Shared" in the set, matching puts "PvpMatching" beside it, and the release from matching removes only "PvpMatching". One owner remains, LockSceneTranslate still reads true, and it turns false only once the screen sends its own false.

The obvious alternative is a counter that goes up on true and down on false. I reject it because SetBackButton has always behaved like an assignment: sending true twice and false once leaves the lock open today. With a counter the same three messages would leave it at one, and the back button would be stuck. A set keeps the assignment behaviour per owner, since adding a name twice stores it once and removing an absent name does nothing.

Another option is a separate boolean just for matching, combined with the existing one. That would repair this one pair, but the next feature needing its own lock would need another field and another handler. An owner on the message covers matching and any later sender by the same route, and it applies to LockPopupClose without extra work, because both locks use the same small type.

Existing senders have to keep working untouched. Owner is a new field that defaults to null, and the handler maps null or empty to one shared name. All senders that set no owner therefore still overwrite each other exactly as they do now: true then false from two different unnamed screens leaves the lock open. I consider that right for compatibility, and a screen that wants isolation can opt in by naming itself. The nullable lock fields keep their meaning too, so null still leaves that lock alone.

There is one deliberate difference in behaviour. An unnamed false no longer releases the lock that matching holds. If some screen relies on such a message to clean up after matching, the back button would stay blocked until UnlockBackButton arrives. The comment describes a release both on going back and on starting the duel, so this should be covered, but the matching code's less common exits, such as a failed or dropped search, still have to be checked for an UnlockBackButton.

Ownership also creates a gap for listeners. UserProfile handles SetBackButton itself, probably to adjust the on-screen button. Until now the value in that message was also the resulting state, but once owners exist, a false may only mean that one of them has let go. Listeners need the combined answer, so the module dispatches a new BackButtonLockState message with both results, in the same spirit as UpdateHistory carrying display state. SetBackButton itself still goes out as before, so UserProfile keeps compiling and receiving it, and moving it to the combined message is a sensible follow-up.

I send the combined state only when one of the two results really flips. Setting an owner reports whether the lock as a whole went from open to closed or back, and the handler merges the two answers. One message that changes both locks therefore produces a single broadcast, and a second owner joining a lock that is already closed produces none. In the running example there are exactly two broadcasts: one when the screen locks, and one when it finally releases.

A listener that starts while a lock is already held would miss the change. CallUpdateHistory is already the way to ask for a fresh broadcast, and PersonalChestUI uses it, so its handler now sends the lock state after the history labels. SendUpdateHistory stays as it is. The lock state goes out even when there is no history to report, because it is a separate call. Nothing listens for the new type yet, so the extra dispatch should have no effect on current callers.

I keep the private names LockSceneTranslate and LockPopupClose, but as read-only properties over the owner sets. Whatever in the class reads them still reads a bool with the same meaning, while the SetBackButton handler stays the single place that changes a lock. The log line keeps its existing wording and gains the holders of each lock at the end, or "none". With several holders possible, a bare True no longer explains why the back button does nothing.

The matching owner name is a private constant used by both queue handlers, so taking and releasing cannot drift apart through a typing mistake. Owner names are plain strings, so two screens that choose the same name would share a lock, and a sender that deliberately passes "Shared" joins the unnamed group. I accept that, because a string is readable in the log and needs no object kept alive just to identify the holder.

Tests should pin the overlap in both directions: an unnamed lock survives UnlockBackButton, and a matching lock survives an unnamed false. They should also check that two trues and one false from the same owner leave the lock open, that a null field leaves its lock untouched, and that two unnamed senders still overwrite each other. For listeners, the useful checks are one BackButtonLockState per real flip, none when a second owner joins, and one after every CallUpdateHistory even with an empty history.

@@ -4,8 +4,9 @@
  * re-broadcasts the top entry. Popping runs the entry's OnBack. If the stack is empty or the entry
  * has no OnBack, it clears the stack and switches to the main menu instead. On Escape the loop
  * skips tutorials and scene transitions, then closes the current popup, pops history or acts on
- * the current state, in that order. Two lock flags, set through SetBackButton, can block popup
- * closing and history popping.
+ * the current state, in that order. Two locks, set through SetBackButton, can block popup closing
+ * and history popping. Each lock is kept per owner and holds until every owner has released it.
+ * BackButtonLockState tells listeners the combined result whenever it changes.
  */
 using System;
 using System.Collections;
@@ -78,23 +79,84 @@
         }
         
         /// <summary>
-        /// The fields are nullable so a sender can change one flag and leave the other as it is;
-        /// null means unchanged.
+        /// The lock fields are nullable so a sender can change one lock and leave the other as it
+        /// is; null means unchanged. A sender takes or releases a lock only for its Owner, so false
+        /// does not lift a lock that another owner still holds. Senders that set no Owner act
+        /// together as one shared owner.
         /// </summary>
         public class SetBackButton : MessageBase
         {
+            public string Owner;
             public bool? LockSceneTranslate;
             public bool? LockPopupClose;
         }
 
         /// <summary>
+        /// Broadcast with the combined state of both locks when either one changes, and in reply to
+        /// CallUpdateHistory. Unlike SetBackButton, which is one owner's request, this is what
+        /// actually applies to the back button.
+        /// </summary>
+        public class BackButtonLockState : MessageBase
+        {
+            public bool IsSceneTranslateLocked;
+            public bool IsPopupCloseLocked;
+        }
+
+        /// <summary>
         /// The most recent entry is on top. Entries are removed only by the PopHistory and
         /// ClearHistory handlers.
         /// </summary>
         private Stack<HistoryData> historyStack = new Stack<HistoryData>();
         
-        private bool LockSceneTranslate;
-        private bool LockPopupClose;
+        /// <summary>
+        /// One back button lock together with the owners that hold it. It is locked as long as at
+        /// least one owner is left.
+        /// </summary>
+        private class OwnedLock
+        {
+            private readonly HashSet<string> owners = new HashSet<string>();
+
+            public bool IsLocked
+            {
+                get { return owners.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes or releases the lock for one owner. Taking it twice counts once, so a single
+            /// release is enough. Returns true only when IsLocked changed.
+            /// </summary>
+            public bool Set(string owner, bool isLocked)
+            {
+                bool wasLocked = IsLocked;
+                if (isLocked)
+                {
+                    owners.Add(owner);
+                }
+                else
+                {
+                    owners.Remove(owner);
+                }
+
+                return wasLocked != IsLocked;
+            }
+
+            public string DescribeOwners()
+            {
+                return IsLocked ? string.Join(", ", owners) : "none";
+            }
+        }
+
+        // Stands in for every sender that sets no Owner.
+        private const string SharedLockOwner = "Shared";
+
+        // Held from QueueModuleBase.LockBackButton until QueueModuleBase.UnlockBackButton.
+        private const string MatchingLockOwner = "PvpMatching";
+
+        private readonly OwnedLock sceneTranslateLock = new OwnedLock();
+        private readonly OwnedLock popupCloseLock = new OwnedLock();
+
+        private bool LockSceneTranslate => sceneTranslateLock.IsLocked;
+        private bool LockPopupClose => popupCloseLock.IsLocked;
         
         public override void OnRegistered()
         {
@@ -165,21 +227,37 @@
         private void OnHandler(CallUpdateHistory msg)
         {
             SendUpdateHistory();
+
+            // A listener that appears while a lock is held has missed the change, so it gets the
+            // current state here, even when the history is empty.
+            SendBackButtonLockState();
         }
 
         [Handler]
         private void OnHandler(SetBackButton msg)
         {
+            var owner = msg.Owner.IsNullOrEmpty() ? SharedLockOwner : msg.Owner;
+            bool isChanged = false;
+
             if (msg.LockSceneTranslate != null)
             {
-                LockSceneTranslate = msg.LockSceneTranslate.Value;
+                isChanged |= sceneTranslateLock.Set(owner, msg.LockSceneTranslate.Value);
             }
 
             if (msg.LockPopupClose != null)
             {
-                LockPopupClose = msg.LockPopupClose.Value;
-            }
-            Debug.Log($"Set BackButton LockSceneTranslate: {LockSceneTranslate} LockPopupClose:{LockPopupClose}");
+                isChanged |= popupCloseLock.Set(owner, msg.LockPopupClose.Value);
+            }
+            Debug.Log($"Set BackButton LockSceneTranslate: {LockSceneTranslate} LockPopupClose:{LockPopupClose}"
+                + $" SceneTranslateOwners: {sceneTranslateLock.DescribeOwners()}"
+                + $" PopupCloseOwners: {popupCloseLock.DescribeOwners()}");
+
+            // An owner joining or leaving a lock that others still hold changes nothing for
+            // listeners, so only a real change is broadcast.
+            if (isChanged)
+            {
+                SendBackButtonLockState();
+            }
         }
 
         // PvP 매칭 (QueueModuleBase): 매치를 찾아 확인하는 동안 백버튼으로 화면을 나가지 못하게 하고, 돌아가거나 대전을 시작하면 푼다
@@ -187,13 +265,16 @@
         private void OnHandler(QueueModuleBase.LockBackButton msg)
         {
             // Only LockSceneTranslate changes here; LockPopupClose keeps its current value.
-            new SetBackButton { LockSceneTranslate = true }.Dispatch();
+            // Matching has its own owner, so a screen that releases its lock does not free the back
+            // button in the middle of a match confirmation.
+            new SetBackButton { Owner = MatchingLockOwner, LockSceneTranslate = true }.Dispatch();
         }
 
         [Handler]
         private void OnHandler(QueueModuleBase.UnlockBackButton msg)
         {
-            new SetBackButton { LockSceneTranslate = false }.Dispatch();
+            // Releases only the lock taken for matching; locks of other owners stay.
+            new SetBackButton { Owner = MatchingLockOwner, LockSceneTranslate = false }.Dispatch();
         }
 
         [Handler]
@@ -204,6 +285,15 @@
             SendUpdateHistory();
         }
         
+        private void SendBackButtonLockState()
+        {
+            new BackButtonLockState()
+            {
+                IsSceneTranslateLocked = LockSceneTranslate,
+                IsPopupCloseLocked = LockPopupClose,
+            }.Dispatch();
+        }
+
         private void SendUpdateHistory()
         {
             // On an empty stack nothing is sent, so listeners keep whatever they last received.
